The window listing and the fragment listings for a window, a home and a room each spell out the same seven columns, and the three fragment listings also repeat the same grouping and sort. Changing what a fragment entry carries therefore means several matching corrections, and a missed one silently leaves a property at its default on one screen only. Home and room ids also reach the query differently from window ids. We want these listings to rest on a single definition, with method names, arguments, rows, ordering and the null result on failure unchanged for callers.

The four listing methods, getServicesWindow, getServiceFragment, getServiceFragmentHome and getServiceFragmentRoom, are the same query with small variations. Each one creates a SQLiteCommand, writes out the columns Title, Id_Service, Activo, Orden, GroupFragment, Img_Servicio and Img2_Servicio, adds a filter, and runs ExecuteQuery inside a try whose catch returns null. Three of them also carry an identical GROUP BY over Title, Activo, Orden and GroupFragment and an ORDER BY Orden ASC. What really differs is the filter, and whether the grouping applies.

The cost of that repetition is not the typing but the way a mistake shows up. ExecuteQuery fills ServicioTable objects from whatever columns the SELECT names, so a property whose column is missing just keeps its default. If someone adds a column to the home listing and forgets the room listing, nothing throws and nothing fails to compile. The room screen simply gets objects with a 0 or a null in that property, which looks like missing data rather than a missing column.

The grouping has the same problem with a subtler effect. It decides which services collapse into one entry, so if the home and room versions ever disagree on those four columns, the same stored rows appear as a different number of entries depending on which listing is asked. The window, home and room listings should share one rule for that, and at the moment they share it only because three copies happen to match.

There is also an inconsistency in how values reach the SQL. The two window methods use a placeholder and Bind, while the home and room methods join their ints into the command text. Any shared code would have to support both styles or settle on one. Binding is the style already used for window ids, and it lets the filter be a fixed piece of text, so I settle on binding for all four.

My plan is to keep the column list and the grouping list as two private constants, and to put the execution in one private method, selectServicios, which takes a filter and its values. A second small method, selectFragmentos, appends the grouping and the sort to the filter and hands over to the first. The public methods then state only what is particular to them: the window listing passes its filter straight to selectServicios, and the three fragment listings go through selectFragmentos.

I consider having getServiceFragmentHome and getServiceFragmentRoom merge into one method with an optional room argument, since the room version only narrows the home version. That would either need a special room value meaning every room, or change signatures that other files probably use. Keeping the four public methods and sharing the inside gives the same benefit without asking any caller to move.

Another option is to share only the constants and leave four command blocks in place. That fixes the columns but still leaves four copies of the same create, bind, run and catch sequence, and the filters would still mix joined ints with bound strings. Going the other way, to a general query builder with separate clauses, is more machinery than four fixed filters deserve. Two short methods sit at the right size.

Take getServiceFragmentRoom(12, 3). Today the text ends up with WHERE Id_Home= 12 AND Room_Code = 3, followed by the grouping and the sort, and nothing is bound. Afterwards the text reads WHERE Id_Home = ? AND Room_Code = ?, followed by the same grouping and sort, with 12 and 3 bound in that order. SQLite compares the columns with the same two integers either way, so the rows that match are the same, and the four grouping columns and the Orden sort treat them the same way.

For a concrete set of rows, suppose room 3 of home 12 holds two services that agree on Title, Activo, Orden 1 and GroupFragment but sit on different windows, plus a third with Orden 2. Both the present and the new query give two entries, the collapsed pair first and the Orden 2 service second. The collapsed entry still takes its Id_Service and images from one of its rows. I leave that choice to SQLite as it is now, because picking a particular row would be a change in results and not part of this work.

A null window id deserves a check because the values now travel through a params array. Today Bind receives the null and the comparison Id_Window = NULL matches nothing, so an empty list comes back. Since the argument is declared as string, C# wraps it in a one-element array instead of treating it as a null array, so exactly one null is still bound and the result is still an empty list. When selectFragmentos passes its array on, it goes through as the same array and is not nested.

Binding order matters for the room listing, the only one with two values. Bind is called once per value in the order given, and unnamed placeholders take them by position, so the home id has to come first in both the filter and the argument list. One small side benefit is that a negative id no longer depends on how the current culture writes a minus sign when an int is joined into a string; such ids probably never occur, but the bound form has no opinion on culture.

Error behaviour has to stay put. Creating the command, setting the text, binding and running all remain inside a try that returns null, only now there is one such block in selectServicios instead of four. What sits outside it is the joining of fixed strings, which has no reason to fail. Callers that test for null therefore keep working. The rest of the program that I know of, such as the linkers calling Existe, deleteWindow or Insertar, goes through other methods and is untouched by this.

Two comments become false and need rewording. The summary of getServiceFragmentHome says the id is written into the SQL text as digits, with 12 as the example, and the one for getServiceFragmentRoom says both ints are written into the text. Both should say the values are bound. The remarks above the two window listings, about the bound placeholder, the missing order and the collapsed entries, still describe what happens, so they can stay.

A test should store a handful of services over two homes and two rooms and pin down each listing: that only rows of the requested window, home or room appear, that rows agreeing on the four grouping columns collapse to one, that entries come in ascending Orden, and that the window listing does not collapse anything. It should also check that all seven columns are filled in every listing, since that is the drift this work is meant to prevent. Swapping home 12 and room 3 for home 3 and room 12 in one case would catch values bound in the wrong order, and a null window id should give an empty list.

@@ -22,6 +22,18 @@
         SQLiteConnection connection;
 
         /// <summary>
+        /// Columns read by every service listing below. Properties of ServicioTable that are not
+        /// named here stay at 0 or null in the returned objects.
+        /// </summary>
+        private const string ServiceColumns = "Title,Id_Service,Activo,Orden,GroupFragment,Img_Servicio,Img2_Servicio";
+
+        /// <summary>
+        /// Services that agree on all of these columns become a single entry in the fragment
+        /// listings.
+        /// </summary>
+        private const string FragmentGrouping = "Title,Activo,Orden,GroupFragment";
+
+        /// <summary>
         /// Opens a separate connection to the same file the other database classes use, and creates
         /// ServicioTable or adds columns it lacks. The third argument stores DateTime values as
         /// ticks.
@@ -143,18 +155,7 @@
         /// </summary>
         public List<ServicioTable> getServicesWindow(string Id_Window)
         {
-            try
-            {
-                SQLiteCommand query = new SQLiteCommand(connection);
-                query.CommandText = "SELECT Title,Id_Service,Activo,Orden,GroupFragment,Img_Servicio,Img2_Servicio " +
-                                    "FROM ServicioTable WHERE Id_Window = ?";
-                query.Bind(Id_Window);
-                return query.ExecuteQuery<ServicioTable>();
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return selectServicios("Id_Window = ?", Id_Window);
         }
 
         /// <summary>
@@ -165,62 +166,25 @@
         /// </summary>
         public List<ServicioTable> getServiceFragment(string Id_Window)
         {
-            try
-            {
-                SQLiteCommand query = new SQLiteCommand(connection);
-                query.CommandText = "SELECT Title,Id_Service,Activo,Orden,GroupFragment,Img_Servicio,Img2_Servicio " +
-                                    "FROM ServicioTable WHERE Id_Window = ? " +
-                                    "GROUP BY Title,Activo,Orden,GroupFragment "+
-                                    "ORDER BY Orden ASC";
-                query.Bind(Id_Window);
-                return query.ExecuteQuery<ServicioTable>();
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return selectFragmentos("Id_Window = ?", Id_Window);
         }
 
         /// <summary>
         /// Same grouping and sort as getServiceFragment, but across a home instead of a window. The
-        /// home id is written into the SQL text as digits: 12 gives WHERE Id_Home = 12.
+        /// home id is bound to the single placeholder.
         /// </summary>
         public List<ServicioTable> getServiceFragmentHome(int Id_Home)
         {
-            try
-            {
-                SQLiteCommand query = new SQLiteCommand(connection);
-                query.CommandText = "SELECT Title,Id_Service,Activo,Orden,GroupFragment,Img_Servicio,Img2_Servicio " +
-                                    "FROM ServicioTable WHERE Id_Home = " + Id_Home +" "+
-                                    "GROUP BY Title,Activo,Orden,GroupFragment " +
-                                    "ORDER BY Orden ASC";
-                return query.ExecuteQuery<ServicioTable>();
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Narrows getServiceFragmentHome to one room code within the home; both ints are written
-        /// into the SQL text.
+            return selectFragmentos("Id_Home = ?", Id_Home);
+        }
+
+        /// <summary>
+        /// Narrows getServiceFragmentHome to one room code within the home; the home id is bound
+        /// first and the room code second.
         /// </summary>
         public List<ServicioTable> getServiceFragmentRoom(int Id_Home,int Room_Code)
         {
-            try
-            {
-                SQLiteCommand query = new SQLiteCommand(connection);
-                query.CommandText = "SELECT Title,Id_Service,Activo,Orden,GroupFragment,Img_Servicio,Img2_Servicio " +
-                                    "FROM ServicioTable WHERE Id_Home= " +Id_Home + " AND Room_Code = " +Room_Code+ " "+
-                                    "GROUP BY Title,Activo,Orden,GroupFragment " +
-                                    "ORDER BY Orden ASC";
-                return query.ExecuteQuery<ServicioTable>();
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return selectFragmentos("Id_Home = ? AND Room_Code = ?", Id_Home, Room_Code);
         }
 
         /// <summary>
@@ -399,5 +363,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the filter with the grouping and the sort by Orden that all fragment listings
+        /// share. The filter is the text after WHERE, with one placeholder per value.
+        /// </summary>
+        private List<ServicioTable> selectFragmentos(string Filter, params object[] Values)
+        {
+            return selectServicios(Filter + " GROUP BY " + FragmentGrouping + " ORDER BY Orden ASC", Values);
+        }
+
+        /// <summary>
+        /// Reads ServiceColumns from the rows that match the text after WHERE. The values are bound
+        /// to the placeholders in the order given; any exception yields null.
+        /// </summary>
+        private List<ServicioTable> selectServicios(string Filter, params object[] Values)
+        {
+            try
+            {
+                SQLiteCommand query = new SQLiteCommand(connection);
+                query.CommandText = "SELECT " + ServiceColumns + " FROM ServicioTable WHERE " + Filter;
+                foreach (object value in Values)
+                {
+                    query.Bind(value);
+                }
+                return query.ExecuteQuery<ServicioTable>();
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
     }
 }
